The fiducial screening screen has a status text property, but nothing ever sets it. The only outcome of a run is a grid of Pass/Fail cells, and those are cleared by the next Start. The operator gets no running count while the jig is scanned and no totals at the end. Nothing about the results is kept apart from the stack images. Screening should show how many fiducials have been checked, passed and failed, both during and after the run. The finished run should also leave a results file, with the grid settings used, in the same folder as its images.

Today `FidJigStatusText` has a backing field, a property with change notification, and an empty default. Nothing in the view model assigns it, so whatever is bound to it stays blank. Results appear one cell at a time: `OnDetectedFiducialReturn` queues a dispatcher action that writes "Pass" or "Fail" into `FiducialStatus` at `Index - 1`. `OnDetectedFiducialListReturn` then queues an action that restores the label and button and shows a fixed "Fiducial Screening Finished" toast. Nothing tallies the cells. Nothing writes them anywhere either, and `OnStart` replaces the collection with `ResetResults()` on the next run, so the outcome is gone.

The stack-complete handler already saves images under `_imagesPath`, which `OnStart` builds from the history location and the instrument serial. That folder is the natural home for a record of the run. A results file there sits beside the images it describes.

I will put the summary in `FidJigStatusText`, since the property already exists for this purpose. A small `UpdateFidJigSummary` method counts the "Pass" and "Fail" slots and formats "{checked} of {total} fiducials checked: {passed} passed, {failed} failed". The total is `FiducialStatus.Count`, and checked is passed plus failed. The counting goes through a `CountResults` helper, so the summary and the file cannot disagree about what counts as a pass. Both use `System.Linq`, which is already imported.

The summary needs refreshing in three spots. In `OnStart`, after `ResetResults()` and the button disable, it resets the text to zero checked, so a new run does not show the previous run's totals. In the dispatcher action of `OnDetectedFiducialReturn`, it runs right after the slot is written, on the UI thread where the collection changes. In the finish action of `OnDetectedFiducialListReturn`, it runs once more for safety, before the file is written and the toast is shown.

The finish toast changes from the bare "Fiducial Screening Finished" to that text followed by ". " and the summary. Callers and users will notice this, and the task asks for it.

For the file, I prefer to capture the run settings in `OnStart` rather than read the properties when the run ends. The grid inputs are ordinary editable properties. If the operator changes them while the jig is running, reading them at the end would record settings that were never sent. So `OnStart` builds a `_runSettings` list of "name,value" rows. It takes these from the same properties it just packed into the command: columns, rows, start X/Y/Z, X and Z deltas, matching score and deviation. The rows are labelled with the view model's own names, not the API keys. The command sends deviation under the `IsCoreInstalled` key and the score under `YFOffset`. I leave that mapping alone because the instrument depends on it, and it would mislead anyone reading the file.

The values in the file must not depend on the culture. The command formats doubles with plain `ToString()`, so under a culture with a comma decimal separator, 0.9 becomes "0,9". In a comma-separated file that splits one value into two columns. The file therefore formats every number with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` import. The command strings keep their current formatting, since changing what reaches the instrument is outside this task.

The file is written by `SaveFiducialResults`, called from the finish action after the label and button are restored. It holds the captured settings rows, then a "Fiducial,Result" header, then one row per slot with the one-based index. An empty slot is written as "No Result" rather than an empty field, so a fiducial that never reported is easy to tell apart from a pass or a fail. Last come "Passed" and "Failed" count rows. I do not write the human-readable summary string, because it contains commas.

The file name is a constant, `FiducialResults.csv`, combined with `_imagesPath`. `Directory.CreateDirectory` runs first, matching what the image saver does. If `GetHistoryRelativeTestPath` gives each run its own folder, which is probably how it behaves, each run keeps its own file. If not, the file is overwritten along with the images, which is consistent with them.

Timing and threading need checking. Each fiducial reply and the list reply queue their work with `BeginInvoke` at `DispatcherPriority.Render`. Items at equal priority run in order, so if the instrument publishes the list reply after the individual fiducials, the cells are filled before the finish action counts them. That ordering is probably how the replies arrive, since the list reply is the run's terminator. Writing the file on the UI thread is a small synchronous write of a few dozen short lines, the same scale as the image saving that already happens there.

For edge cases, `_imagesPath` is empty until `OnStart` reaches the path code. A list reply without a started run would then have nowhere meaningful to write, so `SaveFiducialResults` returns early when the path is empty. Any IO failure is caught and logged with `LCLog.Error`, following the file's pattern, so a locked or read-only folder cannot stop the button from being re-enabled. Ordering helps here too: the button and label are restored before the save is attempted.

A reply with an out-of-range index still throws inside its queued action, as it does today. The summary update sits after the slot write, so that reply simply does not change the counts.

Here is an example with the defaults and three replies, two with a `DetectedPosition` and one without. Today, the cells show Pass, Pass, Fail, the status text stays "", and the finish toast says "Fiducial Screening Finished". With the new lines, the status text moves from "0 of N fiducials checked: 0 passed, 0 failed" at Start to "3 of N fiducials checked: 2 passed, 1 failed", where N is the slot count. The toast becomes "Fiducial Screening Finished. 3 of N fiducials checked: 2 passed, 1 failed". The file starts with "Columns,10", "Rows,8", "StartX,10", "StartY,13", "StartZ,10", "XDelta,10", "ZDelta,9", "MatchingScore,0.9" and "DeviationMM,0.05", then lists each slot, and ends with "Passed,2" and "Failed,1".

As a second example, an operator with a comma-decimal culture sets the matching score to 0.85. The command still carries "0,85", as it does today, and the file records "MatchingScore,0.85".

The doc comment on `OnDetectedFiducialListReturn` says the reply "only ends the run", which becomes false, so I will rewrite it. I will also document `FidJigStatusText` and the new fields, in the file's summary-comment style.

The `FiducialStatus` list, its reset, the command parameters, the image saving and the init flow all stay as they are.

A test should check the following. Counting ignores empty slots. The summary text is reset by `OnStart`. The file uses invariant number formatting and writes "No Result" for empty slots. The settings rows reflect the values at Start even if the properties change before the finish reply. An empty `_imagesPath` produces no file and no exception.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -46,6 +47,18 @@
         private string _imagesPath = "";
 
         /// <summary>
+        /// Name of the results file written into _imagesPath when a run finishes.
+        /// </summary>
+        private const string ResultsFileName = "FiducialResults.csv";
+
+        /// <summary>
+        /// "name,value" rows for the settings of the run in progress. OnStart captures them from the
+        /// same values it sends, so the results file describes the grid that was actually run even
+        /// if the inputs are edited while the test is going.
+        /// </summary>
+        private List<string> _runSettings = new List<string>();
+
+        /// <summary>
         /// Kept only for the error dialog that OnStart shows when the calibration core is not
         /// installed, because the base constructor is not given it.
         /// </summary>
@@ -126,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Running summary of the current run: how many slots hold a result, and how many of those
+        /// passed and failed. Reset by OnStart and updated as each fiducial reply is applied.
+        /// </summary>
         public string FidJigStatusText
         {
             get { return _FidJigStatusText; }
@@ -564,6 +581,23 @@
                 FiducialStatus = ResetResults();
                 TestLabel = "Testing...";
                 IsTestButtonOK = false;
+
+                // Settings for the results file, formatted with the invariant culture so a comma
+                // decimal separator cannot split a value across columns.
+                _runSettings = new List<string>()
+                {
+                    "Columns," + xParameter.ToString(CultureInfo.InvariantCulture),
+                    "Rows," + zParameter.ToString(CultureInfo.InvariantCulture),
+                    "StartX," + StartXPos.ToString(CultureInfo.InvariantCulture),
+                    "StartY," + StartYPos.ToString(CultureInfo.InvariantCulture),
+                    "StartZ," + StartZPos.ToString(CultureInfo.InvariantCulture),
+                    "XDelta," + xIncrement.ToString(CultureInfo.InvariantCulture),
+                    "ZDelta," + zIncrement.ToString(CultureInfo.InvariantCulture),
+                    "MatchingScore," + MatchingScore.ToString(CultureInfo.InvariantCulture),
+                    "DeviationMM," + DeviationMM.ToString(CultureInfo.InvariantCulture)
+                };
+
+                UpdateFidJigSummary();
             }
             catch (Exception ex)
             {
@@ -669,6 +703,62 @@
             ""
             });
         }
+        /// <summary>
+        /// Number of result slots currently holding the given result text.
+        /// </summary>
+        private int CountResults(string result)
+        {
+            return FiducialStatus.Count(s => s == result);
+        }
+
+        /// <summary>
+        /// Recounts the result slots and shows the totals in FidJigStatusText. Empty slots count
+        /// as neither passed nor failed.
+        /// </summary>
+        private void UpdateFidJigSummary()
+        {
+            int passed = CountResults("Pass");
+            int failed = CountResults("Fail");
+
+            FidJigStatusText = $"{passed + failed} of {FiducialStatus.Count} fiducials checked: {passed} passed, {failed} failed";
+        }
+
+        /// <summary>
+        /// Writes the run settings, one row per result slot and the pass/fail totals into the image
+        /// folder. Nothing is written when no run has set the folder; failures are logged only.
+        /// </summary>
+        private void SaveFiducialResults()
+        {
+            if (string.IsNullOrEmpty(_imagesPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var lines = new List<string>(_runSettings);
+                lines.Add("Fiducial,Result");
+
+                for (int i = 0; i < FiducialStatus.Count; i++)
+                {
+                    string status = string.IsNullOrEmpty(FiducialStatus[i]) ? "No Result" : FiducialStatus[i];
+                    lines.Add((i + 1).ToString(CultureInfo.InvariantCulture) + "," + status);
+                }
+
+                lines.Add("Passed," + CountResults("Pass").ToString(CultureInfo.InvariantCulture));
+                lines.Add("Failed," + CountResults("Fail").ToString(CultureInfo.InvariantCulture));
+
+                Directory.CreateDirectory(_imagesPath);
+                File.WriteAllLines(Path.Combine(_imagesPath, ResultsFileName), lines);
+
+                LCLog.Debug("Fiducial results saved to " + Path.Combine(_imagesPath, ResultsFileName));
+            }
+            catch (Exception ex)
+            {
+                LCLog.Error("SaveFiducialResults error: " + ex.Message, ex);
+            }
+        }
+
         private void OnDetectedFiducialReturn((DetectedFiducial fiducial, CalibrateType type) data)
         {
             // Replies of another calibration type are dropped with an error toast and do not touch
@@ -697,11 +787,14 @@
                     this.FiducialStatus[(int)fiducial.Index - 1] = "Pass";
                 }
 
+                UpdateFidJigSummary();
+
             }));
         }
 
         /// <summary>
-        /// The result flag and the fiducial list are not read here; this reply only ends the run.
+        /// The result flag and the fiducial list are not read here; this reply ends the run, shows
+        /// the final summary and saves the results file from the collected slots.
         /// </summary>
         private void OnDetectedFiducialListReturn((bool result, List<DetectedFiducial> fiducials, CalibrateType type) data)
         {
@@ -719,7 +812,10 @@
                 TestLabel = "Start Test";
                 IsTestButtonOK = true;
 
-                ToastNotifications.ShowInfoToast("Fiducial Screening Finished", true);
+                UpdateFidJigSummary();
+                SaveFiducialResults();
+
+                ToastNotifications.ShowInfoToast("Fiducial Screening Finished. " + FidJigStatusText, true);
             }));
         }
 
